A child record already says whether its display order or its parent has changed without being saved, and which values they had before, but nothing turns that into an undo. Code that wants to take back an unsaved move has to combine the two flags and the two previous values itself, and must know when no usable previous parent exists. Let any child record answer whether it has an unsaved move and whether that move can be taken back, and let it be taken back in one call that reports success. A refused undo must leave the record untouched. Existing record types and callers must keep compiling unchanged.

IChildRecord carries everything needed to describe an unsaved move. IsDisplayOrderDirty and IsParentPrimaryKeyDirty say what has changed but is not yet persisted, and PreviousDisplayOrder and PreviousParent hold what to go back to. Their comments even say "when there's something to undo". What is absent is the undo itself: the contract hands over the ingredients and leaves the recipe to each caller.

The recipe is less obvious than it looks. PreviousDisplayOrder applies when either flag is set, while PreviousParent applies only when the parent flag is set. A caller who restores the order only under IsDisplayOrderDirty would leave a reparented record with its new order whenever only the parent flag is set. A caller who always assigns PreviousParent could clear the parent of a record that was merely reordered, since that property is only documented for the parent case.

There is also a case where undo makes no sense. PreviousParent is nullable, and IsParentRequired is documented as always true except in top-level records where parents and children are mixed, with L1 as the only current example. If a parent is required and the previous one is null, going back would leave the record without a parent it must have. That deserves a refusal, not a blind assignment.

CanBeReparented adds one more limit. Its comment says that for some record types the link to the parent never changes, with an L3 and its L2 as the example. If such a record still reports a dirty parent, I read that as probably the first assignment on a new record and not a move. Undoing it would break a link the contract calls fixed, so I refuse there too.

I want three small operations: HasPendingMove, CanUndoMove and UndoMove. The first is simply either flag. The second is what a menu or button would probably want for its enabled state, because a pending move and a reversible move are not the same thing. The third performs the undo and returns whether it did, so a caller need not ask first and cannot mistake a refusal for success.

The obvious home would be new members on the interface, but each abstract member would force every implementing record type to change. Default interface members would avoid that, yet they depend on the target runtime, which I would have to check, and they are not callable through a variable of the concrete class. Extension methods on IChildRecord have neither problem. IL2Media, IL3Media and IL4Media in their generic forms all extend IChildRecord<TSelf, TParent>, so they get the operations without being touched.

I extend the non-generic interface deliberately. In the generic one TParent need only implement IRecord and IParent, not IParentRecord, whereas PreviousParent is an IParentRecord. Going through IChildRecord, the previous value and the Parent property being assigned have the same type, so no cast is needed. I expect each record type to route that setter to its typed parent, but this still has to be checked in the implementations.

Order matters inside UndoMove. The setters live in the record classes, and assigning Parent may well refresh the previous values or adjust the display order. I therefore read PreviousParent and PreviousDisplayOrder into locals before assigning anything, then set the parent if its flag is up, and set the display order last so that it has the final word. I do not touch the dirty flags, because they are read-only here; whether they clear when the old values come back is probably handled by the setters and should be confirmed.

Take a record with a required parent that may be reparented, moved from parent A at order 2 to parent B at order 5, with both flags true. Today the contract offers only the four values, and the record stays at B and 5 until a caller writes both properties by hand. With the new operations HasPendingMove and CanUndoMove give true, and UndoMove assigns A, then 2, and returns true. If the record was only reordered from 2 to 5 under A, Parent is never assigned and only the order goes back to 2.

Now take a record with the parent flag set, IsParentRequired true and PreviousParent null. HasPendingMove is true, CanUndoMove is false, and UndoMove returns false without assigning anything, not even the order. Restoring half of a move would put the old order under the new parent, which is a position the record never had. With IsParentRequired false and CanBeReparented true, the same null is a legitimate top level, so the undo goes ahead and sets Parent to null. With both flags false, all three answer false.

The scope is one record in memory. A reorder probably renumbers siblings as well, and those are separate records with their own flags, so a caller who wants the whole list back has to undo each of them. Nothing is saved either. I state both limits in the comment on UndoMove, because someone could otherwise expect more from the name. The comments on the flags, the previous values, CanBeReparented and IsParentRequired should also point to the operations or say how they affect them, since that is where a reader looks first.

Tests can use a simple fake IChildRecord. They should pin down reorder only, reparent with the parent flag alone still restoring the order, both refusals with no setter called, and the optional parent going back to null. One fake should overwrite its previous values in the Parent setter, to prove they are read beforehand. A further test against a real record type should confirm that the flags drop after an undo, as that part rests on the implementations.

@@ -42,16 +42,19 @@
 
         /// <summary>
         /// Indicates if, for the record type, the parent has a a dependent relationship to the child, which never changes (e.g., an L3 is always related to its L2 — it does not change.)
+        /// When <c>false</c>, <see cref="ChildRecordMoveExtensions.UndoMove" /> refuses to undo a parent change.
         /// </summary>
         bool CanBeReparented { get; }
 
         /// <summary>
         /// Indicates if the display order has been changed, but not yet persisted.
+        /// See <see cref="ChildRecordMoveExtensions.HasPendingMove" /> to check the parent as well.
         /// </summary>
         bool IsDisplayOrderDirty { get; }
 
         /// <summary>
         /// Indicates if the parent primary key has been changed, but not yet persisted.
+        /// See <see cref="ChildRecordMoveExtensions.HasPendingMove" /> to check the display order as well.
         /// </summary>
         bool IsParentPrimaryKeyDirty { get; }
 
@@ -59,6 +62,7 @@
         /// When <see cref="IsDisplayOrderDirty" /> or <see cref="IsParentPrimaryKeyDirty" /> are true,
         /// this property is used to know what to revert the display order
         /// field to when there's something to undo.
+        /// <see cref="ChildRecordMoveExtensions.UndoMove" /> restores it in both cases.
         /// </summary>
         int PreviousDisplayOrder { get; }
 
@@ -66,6 +70,7 @@
         /// When <see cref="IsParentPrimaryKeyDirty" /> is true,
         /// this property is used to know what to revert the parent
         /// field to when there's something to undo.
+        /// If it is <c>null</c> while <see cref="IsParentRequired" /> is true, the move cannot be undone.
         /// </summary>
         IParentRecord? PreviousParent { get; }
 
@@ -73,6 +78,7 @@
         /// Indicates if <see cref="Parent" /> is required. This is always
         /// <c>true</c> except in top-level records where <see cref="IParentRecord" />
         /// and <see cref="IChildRecord" /> are mixed together (the only current example is L1).
+        /// When <c>false</c>, undoing a move may set <see cref="Parent" /> back to <c>null</c>.
         /// </summary>
         bool IsParentRequired { get; }
 
@@ -107,4 +113,59 @@
         /// </summary>
         new TParent? Parent { get; set; }
     }
+
+    /// <summary>
+    /// Queries and undoes moves (changes of display order and/or parent) that are not yet persisted.
+    /// </summary>
+    public static class ChildRecordMoveExtensions
+    {
+        /// <summary>
+        /// Indicates if the display order or the parent has been changed, but not yet persisted.
+        /// </summary>
+        public static bool HasPendingMove(this IChildRecord record)
+        {
+            return record.IsDisplayOrderDirty || record.IsParentPrimaryKeyDirty;
+        }
+
+        /// <summary>
+        /// Indicates if there is a pending move and the record has a valid position to go back to.
+        /// A parent change can only be undone if the record can be reparented, and if the previous
+        /// parent is known or no parent is required.
+        /// </summary>
+        public static bool CanUndoMove(this IChildRecord record)
+        {
+            if (!record.IsParentPrimaryKeyDirty)
+            {
+                return record.IsDisplayOrderDirty;
+            }
+
+            return record.CanBeReparented
+                && (record.PreviousParent != null || !record.IsParentRequired);
+        }
+
+        /// <summary>
+        /// Puts the record back to its previous parent and display order. Only this record is
+        /// changed, not its siblings, and nothing is persisted.
+        /// </summary>
+        /// <returns><c>false</c> if the move cannot be undone; the record is then left as it is.</returns>
+        public static bool UndoMove(this IChildRecord record)
+        {
+            if (!record.CanUndoMove())
+            {
+                return false;
+            }
+
+            // Read both values first, because assigning the parent may affect them.
+            var previousParent = record.PreviousParent;
+            var previousDisplayOrder = record.PreviousDisplayOrder;
+
+            if (record.IsParentPrimaryKeyDirty)
+            {
+                record.Parent = previousParent;
+            }
+
+            record.DisplayOrder = previousDisplayOrder;
+            return true;
+        }
+    }
 }
